Several integration node types are installed with display names that mislead whoever reads them. The type that deletes employees is called "Employee Types", the vendor item type is called "Item Types", and the transaction batch type is called "Transaction Type". The HR entries, and the two asset book entries, mostly repeat their internal type names. Display names should say which record a type handles, and a type that deletes something should say so, because a wrong choice here can remove data. Type identifiers, numbers, groups and database scopes must stay exactly as they are.

CreateNodeTypes is a script of CreateNodeType calls, and each call passes a number, a technical name, a display name, a group and a database scope. The technical name is the key: the summary comment says that each call is matched to its entry by technical name. The display name is therefore free text as far as matching goes. That explains how a wrong one can sit there unnoticed: nothing in the install step fails when the label and the type disagree.

The worst case is number 1314. The technical name is UPRDeleteEmployeeType, but the display name is "Employee Types". It stands between "Employees" and "Employee Addresses", so it reads like a harmless list of employee categories. Someone who picks a type by its label has no hint that this one deletes employees. I treat this as a real defect and not as a matter of taste, because the label describes a different operation from the one the type performs.

Number 606 has the same fault in a milder form. IVVendorItemType is labelled "Item Types", which suggests a classification of items, whereas the technical name refers to vendor items. SMTransactionBatchType, one of the company-scoped entries that pass 0, is labelled "Transaction Type", which drops the batch altogether. In both cases the label names the wrong record, so a reader looking for vendor items or transaction batches would pass over the right entry.

The HR block has a systematic version of the problem. Apart from the spelling of "Requisition" in one of them, all 28 labels are the technical name with the HR prefix removed and spaces inserted, so every one of them ends in "Type". "Applicant Type" sounds like a category of applicant, although the entry is HRApplicantType, the applicant record itself. "Skill Type" and "Requisition Type" have the same ambiguity. "Delete Applicant Type" is worse, since it can be read as deleting a category when the type name points to deleting an applicant.

FACreateAssetBookType and FACreateAssetBookITCType, numbers 1324 and 1325, also echo their technical names: "FA Create Asset Book" and "FA Create Asset Book ITC". The prefix only restates the group, which each call already passes as FIXED_ASSETS. The word "Create" adds an operation that entries such as UPRCreateEmployeeType leave out, since that one is simply "Employees". I want these two to read the same way, so they become "Asset Books" and "Asset Book ITC".

The rule I settle on is short. A display name states the record, a delete type starts with "Delete", and the words "Create" and "Type" from the technical name are left out. I put this rule in the summary comment of CreateNodeTypes, because the next person to add a call needs it there. Without it, the easiest thing to do is to split the technical name into words again, which is how the HR labels appear to have come about.

I considered deriving the label from the technical name in code, by stripping a prefix and "Type" and turning a leading "Create" into nothing. That would not work well. The technical names are irregular: HRDeleteRequistionType contains a misspelling that its label corrects, and UPRCreateWorker_CompensationCodeType contains an underscore. The script already passes each label explicitly, so correcting the arguments is the smaller and more predictable solution.

I also leave the technical names alone, including the misspelled HRDeleteRequistionType. Another part of the installer looks up node types with GetNodeType(nodeTypeId), so those strings are keys that must keep matching. The same goes for the numbers. The HR entries all pass 0, and the existing comment explains that this is harmless because the lookup uses the technical name. Renumbering them would be a separate decision with consequences for stored data, and the task does not ask for it.

Two examples show the effect. For UPRDeleteEmployeeType, the present call passes 1314 with "Employee Types", the payroll group and Company scope. The new call passes 1314 with "Delete Employees" and the same group and scope. For HRDeleteApplicantEducationLineType, the present label is "Delete Applicant Education Line Type" and the new one is "Delete Applicant Education Lines", while 0, the HR group and Dynamics scope stay as they are.

In the HR block I have to keep the line variants distinct from the whole-record variants. HRDeleteApplicantEducationType becomes "Delete Applicant Education" and its line counterpart becomes "Delete Applicant Education Lines". References, tests, work history and skill sets have the same kind of pair, and each pair keeps two different labels. HRCreateSkillSetType and HRCreateTestType become "Skill Sets" and "Tests", which do not collide with "Applicant Skills" or "Applicant Tests". All 28 labels therefore remain distinct within the group.

I leave the labels next to SMTransactionBatchType as they stand. "Delete Employee Address", "Delete Employee Pay Code" and "Delete Vendor Address" are in the singular, but each names the right operation and the right record. The same is true of "AA Transaction Dimension Code", which sits directly above the asset book entries. Changing the number of a noun there would be cosmetic, and it would make this fix harder to review without helping anyone choose the right type.

The change is visible to users: 33 display names read differently after the catalogue has been written. InstallAll is called from the connector, and CreateNodeTypes is called during installation, so an existing setup probably picks up the new labels the next time that step runs. This relies on CreateNodeType overwriting the display name of an entry it finds, which is probably so, since its purpose is to keep stored entries in line with the script. No stored key changes, so an entry should be relabelled in place and not duplicated.

One thing still has to be checked: whether anything elsewhere finds a node type by its display name, for example a saved mapping or a test that compares label text. I think this is unlikely, because the lookup I know of works on the identifier. A search of the program for the old strings, especially "Employee Types", "Item Types" and "Transaction Type", would settle it. If such a consumer exists, it should move to the technical name.

A test should run the catalogue and examine the resulting entries by technical name. It should pin "Delete Employees" for UPRDeleteEmployeeType, "Vendor Items" for IVVendorItemType and "Transaction Batches" for SMTransactionBatchType. A more general check is also worthwhile: every type whose technical name contains "Delete" has a display name starting with "Delete", and no display name ends in "Type". Finally, the test should confirm that the relabelled entries keep their number, group and scope, for instance 1324 in the fixed asset group and 0 with Dynamics scope for HRSkillType.

@@ -27,6 +27,9 @@
         /// numeric order. That order only decides the sequence in which new types are appended to
         /// _nodeTypes, because each call is matched to its entry by technical name. Every entry
         /// gets its group from its own GetByGroupNumber call.
+        /// A display name states the record that the type handles. The display name of a delete type
+        /// starts with "Delete". The words "Create" and "Type" from the technical name are left out,
+        /// because they say nothing about the record and "Type" reads like a category of it.
         /// </summary>
         private static void CreateNodeTypes()
         {
@@ -104,7 +107,8 @@
             CreateNodeType(616, "IVCreateUOFMScheduleType", "Unit of Measure Schedules", GetByGroupNumber(Group.GroupId.INVENTORY), NodeType.DatabaseOptions.Company);
             CreateNodeType(604, "IVCreateItemPriceListType", "Item Price Lists", GetByGroupNumber(Group.GroupId.INVENTORY), NodeType.DatabaseOptions.Company);
             CreateNodeType(612, "IVInventorySiteType", "Sites", GetByGroupNumber(Group.GroupId.INVENTORY), NodeType.DatabaseOptions.Company);
-            CreateNodeType(606, "IVVendorItemType", "Item Types", GetByGroupNumber(Group.GroupId.INVENTORY), NodeType.DatabaseOptions.Company);
+            // These are the items of a vendor, not a classification of items.
+            CreateNodeType(606, "IVVendorItemType", "Vendor Items", GetByGroupNumber(Group.GroupId.INVENTORY), NodeType.DatabaseOptions.Company);
             CreateNodeType(607, "IVLotCategoryType", "Lot Categories", GetByGroupNumber(Group.GroupId.INVENTORY), NodeType.DatabaseOptions.Company);
             CreateNodeType(609, "IVCreatePlannerType", "Planners", GetByGroupNumber(Group.GroupId.INVENTORY), NodeType.DatabaseOptions.Company);
             CreateNodeType(613, "IVCreateSiteBinType", "Site Bins", GetByGroupNumber(Group.GroupId.INVENTORY), NodeType.DatabaseOptions.Company);
@@ -130,7 +134,9 @@
             CreateNodeType(1301, "UPRCreateBenefitType", "Benefits", GetByGroupNumber(Group.GroupId.PAYROLL), NodeType.DatabaseOptions.Company);
             CreateNodeType(1308, "UPRCreateEmployeeClassType", "Employee Classes", GetByGroupNumber(Group.GroupId.PAYROLL), NodeType.DatabaseOptions.Company);
             CreateNodeType(1305, "UPRCreateEmployeeType", "Employees", GetByGroupNumber(Group.GroupId.PAYROLL), NodeType.DatabaseOptions.Company);
-            CreateNodeType(1314, "UPRDeleteEmployeeType", "Employee Types", GetByGroupNumber(Group.GroupId.PAYROLL), NodeType.DatabaseOptions.Company);
+            // This type deletes employees, so its display name has to say so. It must not be
+            // mistaken for the entry above, which writes them.
+            CreateNodeType(1314, "UPRDeleteEmployeeType", "Delete Employees", GetByGroupNumber(Group.GroupId.PAYROLL), NodeType.DatabaseOptions.Company);
             CreateNodeType(1306, "UPRCreateEmployeeAddressType", "Employee Addresses", GetByGroupNumber(Group.GroupId.PAYROLL), NodeType.DatabaseOptions.Company);
             CreateNodeType(1313, "UPRCreateEmployeeTaxType", "Employee Taxes", GetByGroupNumber(Group.GroupId.PAYROLL), NodeType.DatabaseOptions.Company);
             CreateNodeType(1312, "UPRCreateEmployeeStateTaxType", "Employee State Taxes", GetByGroupNumber(Group.GroupId.PAYROLL), NodeType.DatabaseOptions.Company);
@@ -219,47 +225,52 @@
             // the group are stored as separate fields, so each entry keeps the group passed here
             // whatever block its number falls in.
             CreateNodeType(1323, "AATrxDimCodeMaintType", "AA Transaction Dimension Code", GetByGroupNumber(Group.GroupId.AA), NodeType.DatabaseOptions.Company);
-            CreateNodeType(1324, "FACreateAssetBookType", "FA Create Asset Book", GetByGroupNumber(Group.GroupId.FIXED_ASSETS), NodeType.DatabaseOptions.Company);
-            CreateNodeType(1325, "FACreateAssetBookITCType", "FA Create Asset Book ITC", GetByGroupNumber(Group.GroupId.FIXED_ASSETS), NodeType.DatabaseOptions.Company);
+            // The group already marks the next two as fixed asset types, so their display names
+            // carry no module prefix.
+            CreateNodeType(1324, "FACreateAssetBookType", "Asset Books", GetByGroupNumber(Group.GroupId.FIXED_ASSETS), NodeType.DatabaseOptions.Company);
+            CreateNodeType(1325, "FACreateAssetBookITCType", "Asset Book ITC", GetByGroupNumber(Group.GroupId.FIXED_ASSETS), NodeType.DatabaseOptions.Company);
 
 
             // The HR types are the only ones scoped to NodeType.DatabaseOptions.Dynamics instead
             // of Company, and all of them pass number 0. Sharing that 0 does not affect this code,
             // because GetNodeType matches on technical name. For example, HRSkillType and
             // HRApplicantType both pass 0, yet each is looked up and written as its own entry.
-            CreateNodeType(0, "HRApplicantEducationType", "Applicant Education Type", GetByGroupNumber(Group.GroupId.HR), NodeType.DatabaseOptions.Dynamics);
-            CreateNodeType(0, "HRApplicantInterviewType", "Applicant Interview Type", GetByGroupNumber(Group.GroupId.HR), NodeType.DatabaseOptions.Dynamics);
-            CreateNodeType(0, "HRApplicantReferenceType", "Applicant Reference Type", GetByGroupNumber(Group.GroupId.HR), NodeType.DatabaseOptions.Dynamics);
-            CreateNodeType(0, "HRApplicantSkillType", "Applicant Skill Type", GetByGroupNumber(Group.GroupId.HR), NodeType.DatabaseOptions.Dynamics);
-            CreateNodeType(0, "HRApplicantTestType", "Applicant Test Type", GetByGroupNumber(Group.GroupId.HR), NodeType.DatabaseOptions.Dynamics);
-            CreateNodeType(0, "HRApplicantType", "Applicant Type", GetByGroupNumber(Group.GroupId.HR), NodeType.DatabaseOptions.Dynamics);
-            CreateNodeType(0, "HRApplicantWorkHistoryType", "Applicant Work History Type", GetByGroupNumber(Group.GroupId.HR), NodeType.DatabaseOptions.Dynamics);
-            CreateNodeType(0, "HRCreateSkillSetType", "Create Skill Set Type", GetByGroupNumber(Group.GroupId.HR), NodeType.DatabaseOptions.Dynamics);
-            CreateNodeType(0, "HRCreateTestType", "Create Test Type", GetByGroupNumber(Group.GroupId.HR), NodeType.DatabaseOptions.Dynamics);
-            CreateNodeType(0, "HRDeleteApplicantApplicationType", "Delete Applicant Application Type", GetByGroupNumber(Group.GroupId.HR), NodeType.DatabaseOptions.Dynamics);
-            CreateNodeType(0, "HRDeleteApplicantEducationLineType", "Delete Applicant Education Line Type", GetByGroupNumber(Group.GroupId.HR), NodeType.DatabaseOptions.Dynamics);
-            CreateNodeType(0, "HRDeleteApplicantEducationType", "Delete Applicant Education Type", GetByGroupNumber(Group.GroupId.HR), NodeType.DatabaseOptions.Dynamics);
-            CreateNodeType(0, "HRDeleteApplicantInterviewType", "Delete Applicant Interview Type", GetByGroupNumber(Group.GroupId.HR), NodeType.DatabaseOptions.Dynamics);
-            CreateNodeType(0, "HRDeleteApplicantReferenceLineType", "Delete Applicant Reference Line Type", GetByGroupNumber(Group.GroupId.HR), NodeType.DatabaseOptions.Dynamics);
-            CreateNodeType(0, "HRDeleteApplicantReferenceType", "Delete Applicant Reference Type", GetByGroupNumber(Group.GroupId.HR), NodeType.DatabaseOptions.Dynamics);
-            CreateNodeType(0, "HRDeleteApplicantRequisitionType", "Delete Applicant Requisition Type", GetByGroupNumber(Group.GroupId.HR), NodeType.DatabaseOptions.Dynamics);
-            CreateNodeType(0, "HRDeleteApplicantTestLineType", "Delete Applicant Test Line Type", GetByGroupNumber(Group.GroupId.HR), NodeType.DatabaseOptions.Dynamics);
-            CreateNodeType(0, "HRDeleteApplicantTestType", "Delete Applicant Test Type", GetByGroupNumber(Group.GroupId.HR), NodeType.DatabaseOptions.Dynamics);
-            CreateNodeType(0, "HRDeleteApplicantType", "Delete Applicant Type", GetByGroupNumber(Group.GroupId.HR), NodeType.DatabaseOptions.Dynamics);
-            CreateNodeType(0, "HRDeleteApplicantWorkHistoryLineType", "Delete Applicant Work History Line Type", GetByGroupNumber(Group.GroupId.HR), NodeType.DatabaseOptions.Dynamics);
-            CreateNodeType(0, "HRDeleteApplicantWorkHistoryType", "Delete Applicant Work History Type", GetByGroupNumber(Group.GroupId.HR), NodeType.DatabaseOptions.Dynamics);
-            CreateNodeType(0, "HRDeleteRequistionType", "Delete Requisition Type", GetByGroupNumber(Group.GroupId.HR), NodeType.DatabaseOptions.Dynamics);
-            CreateNodeType(0, "HRDeleteSkillSetLineType", "Delete Skill Set Line Type", GetByGroupNumber(Group.GroupId.HR), NodeType.DatabaseOptions.Dynamics);
-            CreateNodeType(0, "HRDeleteSkillSetType", "Delete Skill Set Type", GetByGroupNumber(Group.GroupId.HR), NodeType.DatabaseOptions.Dynamics);
-            CreateNodeType(0, "HRDeleteSkillType", "Delete Skill Type", GetByGroupNumber(Group.GroupId.HR), NodeType.DatabaseOptions.Dynamics);
-            CreateNodeType(0, "HRDeleteTestType", "Delete Test Type", GetByGroupNumber(Group.GroupId.HR), NodeType.DatabaseOptions.Dynamics);
-            CreateNodeType(0, "HRRequisitionType", "Requisition Type", GetByGroupNumber(Group.GroupId.HR), NodeType.DatabaseOptions.Dynamics);
-            CreateNodeType(0, "HRSkillType", "Skill Type", GetByGroupNumber(Group.GroupId.HR), NodeType.DatabaseOptions.Dynamics);
+            // Where a delete type exists both for a whole record and for its lines, the display
+            // name of the line variant ends in "Lines", so the two can be told apart.
+            CreateNodeType(0, "HRApplicantEducationType", "Applicant Education", GetByGroupNumber(Group.GroupId.HR), NodeType.DatabaseOptions.Dynamics);
+            CreateNodeType(0, "HRApplicantInterviewType", "Applicant Interviews", GetByGroupNumber(Group.GroupId.HR), NodeType.DatabaseOptions.Dynamics);
+            CreateNodeType(0, "HRApplicantReferenceType", "Applicant References", GetByGroupNumber(Group.GroupId.HR), NodeType.DatabaseOptions.Dynamics);
+            CreateNodeType(0, "HRApplicantSkillType", "Applicant Skills", GetByGroupNumber(Group.GroupId.HR), NodeType.DatabaseOptions.Dynamics);
+            CreateNodeType(0, "HRApplicantTestType", "Applicant Tests", GetByGroupNumber(Group.GroupId.HR), NodeType.DatabaseOptions.Dynamics);
+            CreateNodeType(0, "HRApplicantType", "Applicants", GetByGroupNumber(Group.GroupId.HR), NodeType.DatabaseOptions.Dynamics);
+            CreateNodeType(0, "HRApplicantWorkHistoryType", "Applicant Work History", GetByGroupNumber(Group.GroupId.HR), NodeType.DatabaseOptions.Dynamics);
+            CreateNodeType(0, "HRCreateSkillSetType", "Skill Sets", GetByGroupNumber(Group.GroupId.HR), NodeType.DatabaseOptions.Dynamics);
+            CreateNodeType(0, "HRCreateTestType", "Tests", GetByGroupNumber(Group.GroupId.HR), NodeType.DatabaseOptions.Dynamics);
+            CreateNodeType(0, "HRDeleteApplicantApplicationType", "Delete Applicant Applications", GetByGroupNumber(Group.GroupId.HR), NodeType.DatabaseOptions.Dynamics);
+            CreateNodeType(0, "HRDeleteApplicantEducationLineType", "Delete Applicant Education Lines", GetByGroupNumber(Group.GroupId.HR), NodeType.DatabaseOptions.Dynamics);
+            CreateNodeType(0, "HRDeleteApplicantEducationType", "Delete Applicant Education", GetByGroupNumber(Group.GroupId.HR), NodeType.DatabaseOptions.Dynamics);
+            CreateNodeType(0, "HRDeleteApplicantInterviewType", "Delete Applicant Interviews", GetByGroupNumber(Group.GroupId.HR), NodeType.DatabaseOptions.Dynamics);
+            CreateNodeType(0, "HRDeleteApplicantReferenceLineType", "Delete Applicant Reference Lines", GetByGroupNumber(Group.GroupId.HR), NodeType.DatabaseOptions.Dynamics);
+            CreateNodeType(0, "HRDeleteApplicantReferenceType", "Delete Applicant References", GetByGroupNumber(Group.GroupId.HR), NodeType.DatabaseOptions.Dynamics);
+            CreateNodeType(0, "HRDeleteApplicantRequisitionType", "Delete Applicant Requisitions", GetByGroupNumber(Group.GroupId.HR), NodeType.DatabaseOptions.Dynamics);
+            CreateNodeType(0, "HRDeleteApplicantTestLineType", "Delete Applicant Test Lines", GetByGroupNumber(Group.GroupId.HR), NodeType.DatabaseOptions.Dynamics);
+            CreateNodeType(0, "HRDeleteApplicantTestType", "Delete Applicant Tests", GetByGroupNumber(Group.GroupId.HR), NodeType.DatabaseOptions.Dynamics);
+            CreateNodeType(0, "HRDeleteApplicantType", "Delete Applicants", GetByGroupNumber(Group.GroupId.HR), NodeType.DatabaseOptions.Dynamics);
+            CreateNodeType(0, "HRDeleteApplicantWorkHistoryLineType", "Delete Applicant Work History Lines", GetByGroupNumber(Group.GroupId.HR), NodeType.DatabaseOptions.Dynamics);
+            CreateNodeType(0, "HRDeleteApplicantWorkHistoryType", "Delete Applicant Work History", GetByGroupNumber(Group.GroupId.HR), NodeType.DatabaseOptions.Dynamics);
+            CreateNodeType(0, "HRDeleteRequistionType", "Delete Requisitions", GetByGroupNumber(Group.GroupId.HR), NodeType.DatabaseOptions.Dynamics);
+            CreateNodeType(0, "HRDeleteSkillSetLineType", "Delete Skill Set Lines", GetByGroupNumber(Group.GroupId.HR), NodeType.DatabaseOptions.Dynamics);
+            CreateNodeType(0, "HRDeleteSkillSetType", "Delete Skill Sets", GetByGroupNumber(Group.GroupId.HR), NodeType.DatabaseOptions.Dynamics);
+            CreateNodeType(0, "HRDeleteSkillType", "Delete Skills", GetByGroupNumber(Group.GroupId.HR), NodeType.DatabaseOptions.Dynamics);
+            CreateNodeType(0, "HRDeleteTestType", "Delete Tests", GetByGroupNumber(Group.GroupId.HR), NodeType.DatabaseOptions.Dynamics);
+            CreateNodeType(0, "HRRequisitionType", "Requisitions", GetByGroupNumber(Group.GroupId.HR), NodeType.DatabaseOptions.Dynamics);
+            CreateNodeType(0, "HRSkillType", "Skills", GetByGroupNumber(Group.GroupId.HR), NodeType.DatabaseOptions.Dynamics);
 
             // Four company-scoped types that also pass number 0, spread over the payroll, bank and
             // payables groups. Like the HR types, they are told apart only by technical name.
             CreateNodeType(0, "UPRDeleteEmployeeAddressType", "Delete Employee Address", GetByGroupNumber(Group.GroupId.PAYROLL), NodeType.DatabaseOptions.Company);
-            CreateNodeType(0, "SMTransactionBatchType", "Transaction Type", GetByGroupNumber(Group.GroupId.BANK), NodeType.DatabaseOptions.Company);
+            // The record here is the batch, not a single transaction or a kind of transaction.
+            CreateNodeType(0, "SMTransactionBatchType", "Transaction Batches", GetByGroupNumber(Group.GroupId.BANK), NodeType.DatabaseOptions.Company);
             CreateNodeType(0, "UPRDeleteEmployeePayCodeType", "Delete Employee Pay Code", GetByGroupNumber(Group.GroupId.PAYROLL), NodeType.DatabaseOptions.Company);
             CreateNodeType(0, "PMDeleteVendorAddressType", "Delete Vendor Address", GetByGroupNumber(Group.GroupId.PM), NodeType.DatabaseOptions.Company);
         }
